Three nearly identical copies of the guarded native allocation sit side by side today: AllocateCellSectionLoad, AllocateBulkLoad and AllocateLinkedAccountData. Each one allocates a block, constructs the object, and frees the block if construction throws. Each copy also writes its block size twice, so a future copy can easily free with a size that differs from the one it allocated. The guarded pattern should live in one place, with each allocator reduced to naming its type, block size and constructor. The three allocators must keep their names, results and failure behaviour.

Each of the three allocators follows the same steps. It calls @new with a fixed size: 64u for the cell-section load, 32u for the bulk load and 40u for the linked account data. It keeps a constructed flag that starts false. Inside a try, it either calls the type's constructor on the block or, if the block is null, produces null. Only then does it set constructed to true. The finally block frees the memory with delete, passing the same literal size again, but only when constructed is still false. That happens only when the constructor threw, because every path that finishes normally sets the flag.

The logic is right in all three, but it is stated three times. The size literal also appears twice in each method. Nothing ties the size given to @new to the size given to delete, except that someone typed the same number twice. If a block size changes, or a fourth allocator is made by copying one of these, the two literals can drift apart. A failed construction would then free the block with the wrong size. The two doc comments saying "this follows the same pattern as AllocateCellSectionLoad" show the problem: the shared pattern is described in prose rather than expressed in code.

I want one generic method that holds the try/finally once. It takes the block size a single time and the constructor as a function pointer, and the three allocators become one-line calls to it. The file already works with managed function pointers, such as the delegate*<void*, void> parameter of __ehvec_dtor and the delegate*<void> entries of the exit lists, so passing &ConstructCellSectionLoad and its siblings fits the file's style. The helper is generic over T with an unmanaged constraint. Every one of these types is already used as a pointee, so the constraint adds no requirement they do not already meet.

The helper has to be generic rather than working on void*. A function pointer's type must match the target's signature exactly. The constructors take and return their own typed pointers, so ConstructBulkLoad cannot be passed as a delegate*<void*, void*>. The existing calls assign ConstructCellSectionLoad(memory) straight into a typed result, so the constructors almost certainly return the same pointer type they receive. Making the helper generic lets each call site pass &ConstructBulkLoad as a delegate*<T*, T*> and get a typed T* back, with no casts at the call site.

I also considered deriving the size from sizeof(T) instead of passing it. I am not doing that. The literal sizes are the native block sizes the constructors expect, and the managed declarations of these types probably do not carry that exact size. Relying on sizeof would quietly change how many bytes are allocated. Passing the size explicitly, once, keeps exactly the numbers in use today and removes only the duplication.

RegisterFacet repeats the same guarded shape, but it cannot use the new helper. Its node is filled from _Fac_head and _This, not by a constructor taking only the block. A function pointer carries no captured state, and pointer types cannot serve as generic arguments, so I cannot add extra typed parameters to the helper to pass those two values. I leave RegisterFacet's body alone. Its comment, though, says it uses "the same guarded pattern as the Allocate* methods", and after this change those methods no longer contain the pattern. I reword the comment to point at the new helper and to say why the pattern is written out there.

The behaviour of the helper must match the old bodies case for case. When @new returns a non-null block and the constructor returns normally, the result is whatever the constructor returned, the flag is set, and nothing is freed. When @new returns null, the constructor is not called, the result is null, the flag is set, and delete is not reached, just as now. When the constructor throws, the flag is still false, so the finally block calls delete on the block with the size the caller passed, and the exception continues out to the caller. If @new itself throws, that happens before the try, in the old code and the new, so nothing is freed and the exception propagates unchanged.

Here is a worked example using AllocateBulkLoad. Today, if @new(32u) returns a block and ConstructBulkLoad throws, the finally block runs delete on that block with 32u and the exception escapes. With the change, AllocateBulkLoad calls the helper with 32u and &ConstructBulkLoad. The helper calls @new(32u), invokes the constructor through the pointer, sees the throw, and calls delete on the same block with 32u, taken from its size parameter. The outcome is the same, but the size now appears once at the call site instead of twice in the body.

A second example is AllocateLinkedAccountData when allocation yields null. Today memory is null, result is null, constructed becomes true, and the method returns null without freeing. Under the helper, with size 40u, memory is null, construct is not called, result is null, the flag is set, and null comes back. A caller that tests for null sees exactly what it sees now.

There is one difference in how the constructor is invoked. It goes through a function pointer instead of a direct call. For a static method with a matching signature, that changes only the calling mechanism, not the arguments or the result. The constructor still receives the block as its only argument. Its return value is still passed back unchanged, even if it differs from the block address, just as the old code returned result and not memory.

The three allocators keep their names, their signatures, their parameterless form and their return types. Anything that calls them today compiles and behaves the same. The helper is internal, like the rest of the class. I give it a name that says it allocates and constructs, and document its null and failure behaviour in its summary. That summary takes over from the two "same pattern" comments, which no longer have anything to point at. Each allocator keeps a short summary stating its block size, so the numbers stay easy to find.

Nothing else in the file depends on how these bodies are written. The header comment's mention of guarded native allocation remains true, since the guard still exists, now in one method. The Cast* helpers for these same types are unaffected, because they only reinterpret addresses and never allocate.

For tests, I would pin down three things for each allocator. First, a successful construction returns the constructor's result and frees nothing. Second, a constructor that throws causes exactly one delete, on the allocated block, with that allocator's own size: 64, 32 or 40. The exception must reach the caller unchanged. Third, a null block from @new returns null without calling the constructor. The second case matters most, because keeping the allocated and freed sizes in step is the point of the change. A regression there would show up only as a mismatched free, not as a wrong return value.

@@ -137,93 +137,60 @@
     {
     }
 
+    /// <summary>
+    /// Allocates size bytes with @new and runs construct on the block. A null block is returned as
+    /// null without calling construct. If construct throws, the block is freed with the same size
+    /// before the exception continues, so the allocated and freed sizes cannot differ.
+    /// </summary>
+    internal static unsafe T* AllocateConstructed<T>(uint size, delegate*<T*, T*> construct) where T : unmanaged
+    {
+        T* memory = (T*)@new(size);
+        bool constructed = false;
+        T* result;
+        try
+        {
+            if (memory != null)
+            {
+                result = construct(memory);
+            }
+            else
+            {
+                result = null;
+            }
+            constructed = true;
+        }
+        finally
+        {
+            if (!constructed)
+            {
+                delete((void*)memory, size);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Allocates a 64-byte block through AllocateConstructed and ConstructCellSectionLoad.
+    /// </summary>
     internal static unsafe syncer.LoadData_Request_CellSectionLoad* AllocateCellSectionLoad()
     {
-        syncer.LoadData_Request_CellSectionLoad* memory = (syncer.LoadData_Request_CellSectionLoad*)@new(64u);
-        bool constructed = false;
-        syncer.LoadData_Request_CellSectionLoad* result;
-        try
-        {
-            if (memory != null)
-            {
-                result = ConstructCellSectionLoad(memory);
-            }
-            else
-            {
-                result = null;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)memory, 64u);
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// This follows the same pattern as AllocateCellSectionLoad, using a 32-byte block and
-    /// ConstructBulkLoad.
+        return AllocateConstructed<syncer.LoadData_Request_CellSectionLoad>(64u, &ConstructCellSectionLoad);
+    }
+
+    /// <summary>
+    /// Allocates a 32-byte block through AllocateConstructed and ConstructBulkLoad.
     /// </summary>
     internal static unsafe syncer.LoadData_Request_BulkLoad* AllocateBulkLoad()
     {
-        syncer.LoadData_Request_BulkLoad* memory = (syncer.LoadData_Request_BulkLoad*)@new(32u);
-        bool constructed = false;
-        syncer.LoadData_Request_BulkLoad* result;
-        try
-        {
-            if (memory != null)
-            {
-                result = ConstructBulkLoad(memory);
-            }
-            else
-            {
-                result = null;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)memory, 32u);
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// This follows the same pattern as AllocateCellSectionLoad, using a 40-byte block and
-    /// ConstructLinkedAccountData.
+        return AllocateConstructed<syncer.LoadData_Request_BulkLoad>(32u, &ConstructBulkLoad);
+    }
+
+    /// <summary>
+    /// Allocates a 40-byte block through AllocateConstructed and ConstructLinkedAccountData.
     /// </summary>
     internal static unsafe syncer.LinkedAccountData* AllocateLinkedAccountData()
     {
-        syncer.LinkedAccountData* memory = (syncer.LinkedAccountData*)@new(40u);
-        bool constructed = false;
-        syncer.LinkedAccountData* result;
-        try
-        {
-            if (memory != null)
-            {
-                result = ConstructLinkedAccountData(memory);
-            }
-            else
-            {
-                result = null;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)memory, 40u);
-            }
-        }
-        return result;
+        return AllocateConstructed<syncer.LinkedAccountData>(40u, &ConstructLinkedAccountData);
     }
 
     /// <summary>
@@ -839,8 +806,8 @@
     /// </summary>
     internal static unsafe void RegisterFacet(std._Facet_base* _This)
     {
-        // Uses the same guarded pattern as the Allocate* methods, except the node's two fields are
-        // filled directly instead of through a constructor.
+        // Uses the same guarded pattern as AllocateConstructed, written out here because the node's
+        // two fields are filled directly from _Fac_head and _This instead of through a constructor.
         std._Fac_node* memory = (std._Fac_node*)@new(8u);
         bool constructed = false;
         std._Fac_node* node;
